The battle path preview in PlayerInput mishandles its Seeker paths. A claimed path is dropped at the start of the next input without being released. A failed search is drawn as if it were a route. The node previewed last turn suppresses the preview when the player hovers it again. A walk can also carry a path to a different node than the one clicked. I want the preview reworked so that every claimed path is released once it is no longer needed, and results from finished or earlier requests are ignored. Failed searches should not be drawn. Each new turn should preview from scratch, and a walk should only carry a path that actually leads to its target.

The `path` field claims to be released before it is replaced, and inside the hover branch that holds: before a new `seeker.StartPath` the old path is released, and the callback releases anything still held before claiming. The start of `GetMove` breaks the rule, though. It sets `path = null` outright. Whatever was claimed during the previous turn loses its last reference while still claimed, so its claim is never matched. The same happens when GetMove restarts itself after an invalid move. That is a real leak on every turn where a preview was drawn.

The start of GetMove resets `finalMove` and `path` but not `currentTargetNode`. The hover branch only sends a request when `currentTargetNode` is empty or differs from the node under the cursor. Suppose the last turn ended with the cursor previewing node (3,2,0) and the move was an attack, which raises no plain ClearPathEvent. Then `currentTargetNode` is still (3,2,0). Hovering (3,2,0) on the next turn sends no request, `path` is null, and nothing is drawn until the cursor leaves and comes back. A controller click in that state also walks to the stale node with no path. Input should begin with no previewed node at all.

The Seeker callback claims whatever it receives, including a path whose search failed. The draw branch then compares `path.vectorPath.Count` against `character.SquaresPerAction * character.MovesLeft + 1`. A failed path has few or no points, so it passes that test and is drawn along with the interaction event. A failed search should draw nothing.

The two walk branches put `Path = path` into the move whatever `path` currently leads to. The click check runs before the hover branch in each frame. So if the cursor moves from node A, whose path has already returned, to node B and the click lands in that same frame, the walk targets B while carrying A's path. The controller branch has a milder form of the same problem. The move should only carry the held path when that path was found for the move's target. Otherwise it should carry none, which the code already does whenever the click comes before any search has returned. The battle side therefore probably copes with a null path already.

I considered patching each spot in place: a release at the top of GetMove, a check of `p.error` in the callback, a comparison in each walk branch. The same few steps would then be repeated in four or five places, and the hover request block is already the longest piece of the loop. Instead I collect the path's lifecycle into a few private helpers. `releasePath` releases and forgets the held path together with the node it was requested for. `resetPathPreview` also drops any search still running, clears `drawingPath` and forgets `currentTargetNode`. `requestPath` holds the body of today's hover request. `heldPathTo` answers whether the held path is a successful path to a given node. A `cursorNodePosition` property gives the node under the cursor as a nullable position. None of these are visible outside the class.

To know which node a path belongs to, I add a `pathTargetNode` field. It is set only when a callback's result is claimed and cleared by every release. Because `requestPath` releases before it starts a search, a non-null `path` always matches `pathTargetNode`. `heldPathTo` can therefore simply compare the two, and it also rejects errored paths. For the Movement click I compare against the cursor's node, because that is the node the hover branch requests. For the controller click I compare against `currentTargetNode`.

Stale results need care. A search sent near the end of one turn can return after GetMove has finished or after the next one has started, and the callback would claim it as the current preview. I add a `pathRequestId` counter. `requestPath` increments it and captures the new value in the callback, and the callback ignores any result whose id is no longer current. Since such a result is never claimed, nothing has to be released. The counter is also bumped when input ends and in `resetPathPreview`. A new request is only sent while `drawingPath` is false, and GetMove's reset clears that flag, so a dropped result never belongs to the search the loop is waiting on. `drawingPath` cannot stay stuck because of the check.

A failed search is now handled in the draw branch. When `path.error` is set, the path is released and nothing is drawn. The branch still waits one frame and clears `drawingPath` as before. I deliberately do not raise the plain `clearPathEvent` there. That would clear `currentTargetNode`, and the next frame would request the same unreachable node again, and so on every frame. `currentTargetNode` stays, so a resting cursor triggers one search, the same as for a reachable node. The old preview was already cleared when the request went out.

Deciding when a path may be released takes the most thought. A walk hands the path to the Move, and the battle side probably follows it after input ends. Releasing it then could return it to the pathfinding pool while the walk still reads it. So GetMove tracks the path it handed to a walk in a local `committedPath`. At the end of the loop it releases the held path only when that path was not handed over. An attack, defend or any other choice frees the preview at once. A walk's path stays claimed until the next `resetPathPreview`, which runs at the start of the next GetMove or when GetMove restarts after an invalid move. By then the walk is probably over, and an invalid move is dropped anyway.

OnDisable is the other place where a claim could be stranded, so it calls `resetPathPreview` after removing the listeners. If the coroutine keeps running while only the component is disabled, it simply finds no path and no in-flight flag and requests again, which is harmless. The one risk is disabling the player in the middle of a walk that uses the held path. I accept that, since the component is probably not disabled mid-move.

Comments change with the behaviour. The doc on `path` now lists the ways a path is let go. The reset at the top of GetMove explains why it releases. The hover branch's inline comments move into `requestPath`. The clearing of flags before the move is announced stays as it is, so its comment remains true. Behaviour callers notice: `GetBattleInput`, the events raised and their order on a valid move, and the public members are unchanged. The differences are only that failed searches are not drawn, a preview appears on the first hover of a turn, and mismatched paths no longer travel with walks.

Two examples. Hover A, let its path return and draw, then click a Movement square on B in the frame the cursor arrives. Today the walk targets B with A's path. With the new code `heldPathTo` sees `pathTargetNode` equal to A, not B, and the walk carries no path. In the second example, the last turn's preview at (3,2,0) ended with an attack. Today the claim is leaked at the start of the next turn and hovering (3,2,0) shows nothing. With the new code the attack's end of loop releases the path, the next turn's reset clears `currentTargetNode`, and the first hover sends a fresh request.

A test should cover several cases. A path claimed in one turn must be released exactly once across turn changes, whether the turn ends in an attack or a walk. A callback arriving after input ends must not change `path`. An errored result must be released, draw nothing, and not trigger a second search while the cursor stays put. Hovering the previous turn's last node must request a path. A walk must carry the held path only when its target node matches.

@@ -62,10 +62,21 @@
     /// </summary>
     private Vector3? currentTargetNode;
     /// <summary>
-    /// Seeker result held by this component through Claim; it is released before being replaced, so
-    /// each claim is matched.
+    /// Seeker result held by this component through Claim. Every way of dropping it goes through
+    /// releasePath, so each claim is matched: a new request, a failed search, the end of input when
+    /// no walk took it, the start of the next input and OnDisable.
     /// </summary>
     private Path path;
+    /// <summary>
+    /// Board position the held path was requested for; null whenever no path is held. A walk only
+    /// carries the held path when this matches its target.
+    /// </summary>
+    private Vector3? pathTargetNode;
+    /// <summary>
+    /// Raised with every path request and whenever input starts or ends, so a Seeker result that
+    /// arrives for an earlier request is dropped instead of claimed.
+    /// </summary>
+    private int pathRequestId;
 
     void Awake()
     {
@@ -132,6 +143,9 @@
         GameEvents.Events.instance.RemoveListener<GameEvents.CameraMoveStartEvent>(onCameraMoveStart);
         GameEvents.Events.instance.RemoveListener<GameEvents.CameraMoveEndEvent>(onCameraMoveEnd);
         GameEvents.Events.instance.RemoveListener<GameEvents.ClearInteractionEvent>(onClearInteraction);
+
+        // A disabled player holds no path, and a search still running is dropped when it returns.
+        resetPathPreview();
     }
 
     private void onClearInteraction(GameEvents.ClearInteractionEvent e)
@@ -535,6 +549,92 @@
     }
 
     /// <summary>
+    /// Board position of the node under the cursor, or null when there is none.
+    /// </summary>
+    private Vector3? cursorNodePosition
+    {
+        get
+        {
+            if (CursorDisplay.CurrentNode.node == null)
+            {
+                return null;
+            }
+            return (Vector3)CursorDisplay.CurrentNode.node.position;
+        }
+    }
+
+    /// <summary>
+    /// Releases the held path, if any, and forgets which node it led to.
+    /// </summary>
+    private void releasePath()
+    {
+        if (path != null)
+        {
+            path.Release(this);
+            path = null;
+        }
+        pathTargetNode = null;
+    }
+
+    /// <summary>
+    /// Drops everything the path preview holds: the claimed path, any search still running, the
+    /// previewed node and the in-flight flag. Used when input starts and when the player is
+    /// disabled, so nothing from an earlier turn is drawn, walked or left claimed.
+    /// </summary>
+    private void resetPathPreview()
+    {
+        pathRequestId++;
+        releasePath();
+        drawingPath = false;
+        currentTargetNode = null;
+    }
+
+    /// <summary>
+    /// Starts a search from the character to the given node and marks it as the previewed node.
+    /// Only the result of the latest request is claimed.
+    /// </summary>
+    private void requestPath(Vector3 position)
+    {
+        currentTargetNode = position;
+        drawingPath = true;
+        // The last node's path is let go, so only this node's path is drawn once found.
+        releasePath();
+
+        // Clears the old preview but keeps currentTargetNode, which has just been set.
+        clearPathEventTarget.KeepTargetNode = true;
+        GameEvents.Events.instance.Raise(clearPathEventTarget);
+
+        int requestId = ++pathRequestId;
+        seeker.StartPath(character.Position, position, p =>
+        {
+            // The callback runs when the Seeker finishes. A result for an earlier request, or one
+            // that returns after input ended, is never claimed, so it needs no release.
+            if (requestId != pathRequestId)
+            {
+                return;
+            }
+
+            releasePath();
+            path = p;
+            path.Claim(this);
+            pathTargetNode = position;
+        });
+    }
+
+    /// <summary>
+    /// The held path when it was found without error for the given node; null otherwise, so a
+    /// walk never carries a path that leads somewhere else.
+    /// </summary>
+    private Path heldPathTo(Vector3? node)
+    {
+        if (path != null && !path.error && node.HasValue && pathTargetNode == node)
+        {
+            return path;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The gettingMove guard keeps overlapping GetMove coroutines from running twice. The loop
     /// ends when a move is chosen, the battle ends, or the turn passes.
     /// </summary>
@@ -546,9 +646,14 @@
             // over.
             BattleManager.IsGettingPlayerInput = true;
             gettingMove = true;
-            // Reset so a move or a preview path from an earlier turn is not reused.
+            // Reset so a move or a preview path from an earlier turn is not reused. The path is
+            // released rather than only forgotten, and the previewed node is dropped too, so
+            // hovering the node last previewed sends a fresh request.
             finalMove = null;
-            path = null;
+            resetPathPreview();
+            // The path handed to a walk chosen in this loop; it stays claimed after the loop so
+            // the walk can still use it.
+            Path committedPath = null;
             while (finalMove == null && battle.IsInBattle && BattleManager.IsTurn(character))
             {
                 //START
@@ -595,25 +700,30 @@
                     else if (didHitMovement && ArenaManager.CurrentPlayer.CanMove)
                     {
                         //tell the battle manager to do the move
+                        // Only a finished path to the node under the cursor goes with the walk;
+                        // otherwise the walk carries no path, as when no search had returned yet.
+                        committedPath = heldPathTo(cursorNodePosition);
                         finalMove = new Move()
                         {
                             Type = MoveType.Walk,
                             Mover = character,
                             Target = clickLocation,
-                            Path = path
+                            Path = committedPath
                         };
                         GameEvents.Events.instance.Raise(clearPathEvent);
                     }
                     else if (InputConsolidated.IsControllerInUse && currentTargetNode.HasValue)
                     {
                         // Reached only when no Movement object was hit: a controller click falls
-                        // back to the node last previewed while hovering.
+                        // back to the node last previewed while hovering. The held path goes with
+                        // it only when it was found for that node.
+                        committedPath = heldPathTo(currentTargetNode);
                         finalMove = new Move()
                         {
                             Type = MoveType.Walk,
                             Mover = character,
                             Target = currentTargetNode.Value,
-                            Path = path
+                            Path = committedPath
                         };
                         GameEvents.Events.instance.Raise(clearPathEvent);
                     }
@@ -652,34 +762,8 @@
                             // moving on to B sends a second.
                             if (!currentTargetNode.HasValue || currentTargetNode != position)
                             {
-                                currentTargetNode = position;
-                                drawingPath = true;
-                                // The last node's path is let go, so only this node's path is drawn once found.
-                                if (path != null)
-                                {
-                                    path.Release(this);
-                                    path = null;
-                                }
-
-                                // Clears the old preview but keeps currentTargetNode, which has
-                                // just been set.
-                                clearPathEventTarget.KeepTargetNode = true;
-                                GameEvents.Events.instance.Raise(clearPathEventTarget);
-
                                 //find the path
-                                seeker.StartPath(character.Position, position, p =>
-                                {
-                                    // The callback runs when the Seeker finishes. It releases any
-                                    // path still held before claiming the new one, so every claim
-                                    // has a matching release.
-                                    if (path != null)
-                                    {
-                                        path.Release(this);
-                                    }
-
-                                    path = p;
-                                    path.Claim(this);
-                                });
+                                requestPath(position);
                             }
                         }
                         else
@@ -701,8 +785,15 @@
                     }
                     else if (drawingPath && path != null)
                     {
+                        if (path.error)
+                        {
+                            // No route to this node: nothing is drawn and the failed path is let
+                            // go. currentTargetNode is kept, so the same node is not searched
+                            // again every frame while the cursor rests on it.
+                            releasePath();
+                        }
                         //let go and the path was drawn, so draw it
-                        if (path.vectorPath.Count <= character.SquaresPerAction * character.MovesLeft + 1)
+                        else if (path.vectorPath.Count <= character.SquaresPerAction * character.MovesLeft + 1)
                         {
                             GameEvents.Events.instance.Raise(showInteractionEvent);
                             drawPathEvent.Character = character;
@@ -726,6 +817,13 @@
             BattleManager.IsGettingPlayerInput = false;
             drawingPath = false;
             gettingMove = false;
+            // A search still running is dropped when it returns, and a held path that no walk took
+            // is released now rather than left claimed until the next input.
+            pathRequestId++;
+            if (committedPath != path)
+            {
+                releasePath();
+            }
 
             // A move that fails IsValid here is dropped. While the character is alive and it is
             // still their turn in battle, input is read again by a new GetMove.
